Switching the sticker editor's position mode from the menu throws work away. Going from Tattoo to Sticker and back leaves the first face feature selected, the size from the other mode, and the object index, animal type and detection-error setting reset.

Returning to a mode through the menu should bring back what it had when the user left it, including a size still being typed. If that input can't be accepted, the window should stay in its mode. Loading settings starts afresh, and first visits and mode changes made in code behave as today. An unknown mode must be refused before anything changes.

The position mode decides four things in this window: which tab shows, how the size controls are labelled, which caption the feature popup uses, and which features it lists. HandlePositionModeChange does all of that, and it ends by selecting the first entry of the rebuilt list. That is fine the first time a mode is opened. It is wrong when somebody looks at another mode for a moment and returns, because whatever feature they had chosen is gone.

The feature is only the visible part of the loss. FaceSize is one value for the whole window, and the mode change does not touch it, so a size typed in one mode follows the user into the next, where the label gives the number a different meaning. The Sticker branch also writes -1 to ObjectIndex, default to AnimalType and true to FailOnDetectionErrors in the editor's working copy, and the Skeleton branch resets AnimalType. Nothing puts those values back later, so one visit to Sticker silently erases an object choice made in Tattoo.

Take a concrete round trip. The user is in Tattoo with the third feature, size 150 and object index 2, picks Sticker, types 40, then picks Tattoo again. Under the present lines the window comes back with the first feature, size 40 and object index -1. With the new lines, leaving Tattoo records the third feature, 150 and 2, and coming back restores all three. On the first visit to Sticker the size still starts at 150 and the feature at the first entry, exactly as now. A later return to Sticker gives 40.

The recording belongs in the menu action and not in the PositionMode setter. The setter also serves UpdateSettingsFromEditableParams, which assigns the mode and then reads the feature and size from the parameters it was given. If the setter restored remembered values, it could write into the working copy just before those reads, and the object passed in may well be that same copy. The loaded settings would then be overwritten by stale ones. Limiting the memory to menu choices rules that out and leaves mode changes made in code with their present result.

Loading also has to drop everything remembered. Values recorded before a load describe the settings that the load replaces, and bringing a feature or object index from one sticker into another would be worse than starting at the defaults. So the memory is cleared at the top of UpdateSettingsFromEditableParams, before the mode is assigned. What still has to be checked is that this method runs only for genuine loads and not after every position change; if it ran that often, the memory would never survive long enough to help.

For storage I keep one restoring action per mode in a dictionary. The action captures the values as they stood when the mode was left and writes them back through the same properties the present code uses. A small class with a field for each value would also work, but it would repeat the types of editor parameters that this window otherwise only passes along. An entry is taken out when it is used and written anew when the mode is left again, so there is never more than one per mode.

Sticker needs an exception. Entering it deliberately puts the object index, animal type and detection setting into a fixed state, and that rule should hold on every entry, not just the first. The restoring action therefore skips those three values for Sticker and brings back only feature and size. Skeleton resets the animal type on entry, but a value that stood there when the user left was set after that reset, so returning it is correct.

The order inside the restoring action matters. Assigning FaceSize probably raises SizeValueChanged, and a listener may start a preview from it. I put the object settings back first, then the feature, and the size last, so a preview started at that point works from the complete set. The feature is also written to Size.Feature in the working copy, which keeps the popup and the parameters in agreement. PositionChanged then follows, as it does today.

The list is rebuilt on every change, so the old NSFaceFeature object cannot simply be kept. I remember its Value and look that up among the entries now on offer. If the feature is no longer listed, the first entry, already selected by the rebuild, stays. The strict lookups used for loading and for FaceFeaturesSelectedItem must still throw when nothing matches, so they keep First. All of these share one way of reading the list, which removes the repeated cast.

A number still being typed in the size field is a subtler case. Picking a menu item does not necessarily end editing, so the recorded FaceSize could be the value from before the typing, with the typed one landing in the new mode afterwards. I commit the pending edit before recording. If it cannot be committed, the switch does not happen and PositionChanged is not raised, which matches the rule in the header that OK goes ahead only after pending edits commit. Choosing the current mode again needs no commit and still raises PositionChanged.

The half-finished switch deserves mending along with this. Today the setter stores the value and editor.PositionMode receives it before the final branch throws. Assigning (PositionModeEnum)99 therefore leaves both holding 99 while the tab, the labels and the feature list still show the old mode, and assigning 99 a second time passes silently because the value no longer differs. In the new version the description of the mode is looked up first. The same ArgumentOutOfRangeException comes out, but the old mode is intact, and a second attempt throws again.

That leads to reshaping HandlePositionModeChange. Its four branches mix what the window shows with what the working copy loses, and three of them differ only in the tab index and one reset. I describe a mode's appearance as a small value built by a switch and apply it in one place, with the parameter resets in a method of their own. The description is built on each change and not kept in a static table, so the StringResources texts are still read at the moment of the switch. The tab indexes 0 to 3, the captions and the labels stay as they are.

CenterOffsetX and CenterOffsetY stay shared between modes. They describe the sprite's centre, which no branch relabels or resets, so nothing is lost there today. Positions come from CurrentControl, and each mode probably has its own view that keeps its own points, so I leave them alone as well. The memory lives only as long as the window, which the program opens as a modal type editor, so nothing is saved and no stored format is affected.

Tests should pin the Tattoo round trip above, the first visit to a mode, and the return to Sticker with the object index still at -1. They should also cover a remembered feature that is no longer listed, a load between two switches after which nothing old comes back, and a size edit that cannot be committed, where the mode and its check mark stay put. A last case assigns an unknown mode twice and expects the exception both times, with PositionMode unchanged.

@@ -5,7 +5,9 @@
  * `AutoPreviewAllowedChanged`) or forward straight to `editor`. Position, rotation and size
  * queries pass through to `CurrentControl`. Changing `PositionMode` gives the new mode to
  * `editor`, switches the position tab, relabels the size controls, rechecks the mode menu and
- * rebuilds the face-feature list. The OK button closes the window only after pending edits commit,
+ * rebuilds the face-feature list. Choosing a mode from the menu also brings back the feature, size
+ * and object settings that mode had when the user last left it; loading settings forgets them.
+ * The OK button closes the window only after pending edits commit,
  * the current position view agrees and `editor.Save` succeeds.
  */
 using AppKit;
@@ -239,6 +241,8 @@
 
     public void UpdateSettingsFromEditableParams(EditableParams editableParams)
     {
+        // Whatever was remembered per mode belongs to the settings that are being replaced.
+        modeSettingsRestorers.Clear();
         // PositionMode is set first because a real mode change rebuilds
         // faceFeaturesArrayController and resets FaceFeature; the feature lookup below then
         // searches the new list.
@@ -248,7 +252,7 @@
         // CenterOffsetY −5.
         CenterOffsetY = -editableParams.SpriteCenterOffset.Y;
         // First throws InvalidOperationException if no listed feature matches the stored one.
-        FaceFeature = faceFeaturesArrayController.ArrangedObjects().Cast<NSFaceFeature>().First(x => x.Value == editableParams.Size.Feature);
+        FaceFeature = ListedFaceFeatures.First(x => x.Value == editableParams.Size.Feature);
         FaceSize = editableParams.Size.Value;
         CurrentControl.SetPosition(editableParams.Position, editableParams.InnerRectPoint, editableParams.Size.SizeBase, editableParams.Rotation);
     }
@@ -264,9 +268,17 @@
             // The friendly name is converted back to the enum value; First throws if the current
             // list lacks that feature.
             var matchingFeature = value.GetValueByFriendlyName<FaceFeature>();
-            FaceFeature = faceFeaturesArrayController.ArrangedObjects().Cast<NSFaceFeature>().First(x => x.Value == matchingFeature);
-        }
-    }
+            FaceFeature = ListedFaceFeatures.First(x => x.Value == matchingFeature);
+        }
+    }
+
+    /// <summary>
+    /// The features the popup offers in the current mode, read anew on every access because a mode
+    /// change replaces them.
+    /// </summary>
+    IEnumerable<NSFaceFeature> ListedFaceFeatures =>
+        faceFeaturesArrayController.ArrangedObjects().Cast<NSFaceFeature>();
+
     public event EventHandler? SizeValueChanged;
     public decimal SizeValue
     {
@@ -288,7 +300,17 @@
         }
     }
 
+    /// <summary>
+    /// For each mode the user has left through the menu since the last load, the action that puts
+    /// its feature, size and object settings back. An entry is removed when it is used.
+    /// </summary>
+    readonly Dictionary<PositionModeEnum, Action> modeSettingsRestorers = new();
+
     PositionModeEnum positionMode;
+    /// <summary>
+    /// Assigning a mode here always selects the first feature of that mode; only
+    /// TrySwitchPositionMode brings remembered settings back.
+    /// </summary>
     public PositionModeEnum PositionMode
     {
         get
@@ -301,7 +323,7 @@
             // current feature selection.
             if (PositionMode != value)
             {
-                positionMode = value;
+                // The backing field is assigned in there, once the mode is known to be valid.
                 HandlePositionModeChange(value);
             }
         }
@@ -310,6 +332,43 @@
     public Tuple<FacePoint, FacePoint> GetRotation()
     {
         return CurrentControl.GetRotation();
+    }
+
+    /// <summary>
+    /// Records the settings of the current mode, so that returning to it can bring them back.
+    /// </summary>
+    void RememberModeSettings()
+    {
+        var mode = PositionMode;
+        var feature = FaceFeature.Value;
+        var size = FaceSize;
+        var objectIndex = editor.EditableParamsCopy.ObjectIndex;
+        var animalType = editor.EditableParamsCopy.AnimalType;
+        var failOnDetectionErrors = editor.EditableParamsCopy.FailOnDetectionErrors;
+
+        modeSettingsRestorers[mode] = () =>
+        {
+            // Sticker mode always works with the fixed object settings from ResetObjectSettings.
+            if (mode != PositionModeEnum.Sticker)
+            {
+                editor.EditableParamsCopy.ObjectIndex = objectIndex;
+                editor.EditableParamsCopy.AnimalType = animalType;
+                editor.EditableParamsCopy.FailOnDetectionErrors = failOnDetectionErrors;
+            }
+            RestoreFaceFeature(feature);
+            // The size goes last: its listeners may start a preview, which needs the rest in place.
+            FaceSize = size;
+        };
+    }
+
+    void RestoreFaceFeature(FaceFeature feature)
+    {
+        // The list was rebuilt by the mode change, so the entry is looked up by value. If the
+        // feature is no longer offered, the first entry stays selected.
+        var listedFeature = ListedFaceFeatures.FirstOrDefault(x => x.Value == feature);
+        if (listedFeature != null)
+            FaceFeature = listedFeature;
+        editor.EditableParamsCopy.Size.Feature = FaceFeature.Value;
     }
 
     public SpriteSize GetSize()
@@ -370,60 +429,89 @@
 
     void HandlePositionModeChange(PositionModeEnum newMode)
     {
-        // The editor gets the mode first; editor.FaceFeatures is read near the end of this method,
-        // after that assignment.
+        // The layout is looked up before anything is assigned, so an unknown mode throws while the
+        // window and the editor still hold the old one.
+        var layout = GetPositionModeLayout(newMode);
+        positionMode = newMode;
+        // The editor gets the mode before FillFaceFeatures reads editor.FaceFeatures.
         editor.PositionMode = newMode;
-        string bindingName;
-        // Each mode picks a tab index from 0 to 3 and the NSFaceFeature caption the popup binds
-        // to; only Sticker and Skeleton reset fields in EditableParamsCopy.
+        ApplyPositionModeLayout(layout);
+        ResetObjectSettings(newMode);
+        UpdatePositionModeMenu();
+        FillFaceFeatures(layout.BindingName);
+    }
+
+    /// <summary>
+    /// What the window shows for one position mode: the position tab, the NSFaceFeature caption the
+    /// popup binds to and the two texts around the size field.
+    /// </summary>
+    sealed record PositionModeLayout(
+        int TabIndex,
+        string BindingName,
+        string SizeUnit,
+        string SizeTitle);
+
+    static PositionModeLayout GetPositionModeLayout(PositionModeEnum newMode)
+    {
+        // Built on every call, so the resource texts are read at the time of the switch.
+        return newMode switch
+        {
+            PositionModeEnum.Sticker => new PositionModeLayout(
+                0,
+                typeof(NSFaceFeature).GetExportName(nameof(NSFaceFeature.FaceCaption)),
+                StringResources.SpriteFormLabelPercentFrom,
+                StringResources.SpriteFormLabelFaceFeatureSize),
+            PositionModeEnum.Skeleton => CreateSkeletonCaptionLayout(1),
+            PositionModeEnum.Tattoo => CreateSkeletonCaptionLayout(2),
+            PositionModeEnum.SpriteAnimal => CreateSkeletonCaptionLayout(3),
+            _ => throw new ArgumentOutOfRangeException(nameof(newMode), "unknown position mode")
+        };
+    }
+
+    /// <summary>
+    /// Every mode except Sticker uses the skeleton captions and differs only in its tab.
+    /// </summary>
+    static PositionModeLayout CreateSkeletonCaptionLayout(int tabIndex)
+    {
+        return new PositionModeLayout(
+            tabIndex,
+            typeof(NSFaceFeature).GetExportName(nameof(NSFaceFeature.SkeletonCaption)),
+            "%",
+            StringResources.SpriteFormLabelSkeletonSize);
+    }
+
+    void ApplyPositionModeLayout(PositionModeLayout layout)
+    {
+        PositionViewSelectedTabIndex = layout.TabIndex;
+        lblFaceSizePercentsOf.StringValue = layout.SizeUnit;
+        lblFaceFeatureSize.Title = layout.SizeTitle;
+    }
+
+    void ResetObjectSettings(PositionModeEnum newMode)
+    {
+        // Sticker mode clears the object index to -1, resets the animal type and turns detection
+        // failures back on; Skeleton mode resets only the animal type. The other modes keep all
+        // three as they are.
         if (newMode == PositionModeEnum.Sticker)
         {
-            PositionViewSelectedTabIndex = 0;
-            bindingName = typeof(NSFaceFeature).GetExportName(nameof(NSFaceFeature.FaceCaption));
-            lblFaceSizePercentsOf.StringValue = StringResources.SpriteFormLabelPercentFrom;
-            lblFaceFeatureSize.Title = StringResources.SpriteFormLabelFaceFeatureSize;
-            // Sticker mode clears the object index to −1, resets the animal type and turns
-            // detection failures back on.
             editor.EditableParamsCopy.ObjectIndex = -1;
             editor.EditableParamsCopy.AnimalType = default;
             editor.EditableParamsCopy.FailOnDetectionErrors = true;
         }
         else if (newMode == PositionModeEnum.Skeleton)
         {
-            PositionViewSelectedTabIndex = 1;
-            bindingName = typeof(NSFaceFeature).GetExportName(nameof(NSFaceFeature.SkeletonCaption));
-            lblFaceSizePercentsOf.StringValue = "%";
-            lblFaceFeatureSize.Title = StringResources.SpriteFormLabelSkeletonSize;
             editor.EditableParamsCopy.AnimalType = default;
         }
-        else if (newMode == PositionModeEnum.Tattoo)
-        {
-            PositionViewSelectedTabIndex = 2;
-            bindingName = typeof(NSFaceFeature).GetExportName(nameof(NSFaceFeature.SkeletonCaption));
-            lblFaceSizePercentsOf.StringValue = "%";
-            lblFaceFeatureSize.Title = StringResources.SpriteFormLabelSkeletonSize;
-        }
-        else if (newMode == PositionModeEnum.SpriteAnimal)
-        {
-            PositionViewSelectedTabIndex = 3;
-            bindingName = typeof(NSFaceFeature).GetExportName(nameof(NSFaceFeature.SkeletonCaption));
-            lblFaceSizePercentsOf.StringValue = "%";
-            lblFaceFeatureSize.Title = StringResources.SpriteFormLabelSkeletonSize;
-        }
-        else
-        {
-            // When this throws, editor.PositionMode and the positionMode field already hold the
-            // new value, but the menu, tab and feature list are not updated.
-            throw new ArgumentOutOfRangeException(nameof(newMode), "unknown position mode");
-        }
-
-        UpdatePositionModeMenu();
+    }
+
+    void FillFaceFeatures(string bindingName)
+    {
         // The list is rebuilt from editor.FaceFeatures, the popup is rebound to the chosen caption
         // key and the first entry is selected; First throws if the editor returns no features.
         faceFeaturesArrayController.Clear();
         faceFeaturesArrayController.AddObjects(NSArray<NSFaceFeature>.FromNSObjects(editor.FaceFeatures.Select(x => new NSFaceFeature(x)).ToArray()));
         faceFeaturePopupButton.Bind((NSString)"contentValues", faceFeaturesArrayController, $"arrangedObjects.{bindingName}", null);
-        FaceFeature = (NSFaceFeature)faceFeaturesArrayController.ArrangedObjects().First();
+        FaceFeature = ListedFaceFeatures.First();
     }
 
     [Action("PositionModeMenuAction:")]
@@ -434,8 +522,30 @@
         UpdatePositionModeMenu();
         // The sender's identifier must be a key of identifier2positionMode, otherwise the
         // dictionary lookup throws KeyNotFoundException.
-        PositionMode = identifier2positionMode[sender.Identifier!];
+        var newMode = identifier2positionMode[sender.Identifier!];
+        // Choosing the current mode again switches nothing but still raises the event.
+        if (newMode != PositionMode && !TrySwitchPositionMode(newMode))
+            return;
         PositionChanged?.Invoke(this, new PositionChangedEventArgs(false));
+    }
+
+    /// <summary>
+    /// Switches the mode on the user's behalf: the settings of the mode being left are remembered,
+    /// and those of the new mode come back if it was left earlier. Returns false, with the mode
+    /// unchanged, when a pending edit cannot be committed.
+    /// </summary>
+    bool TrySwitchPositionMode(PositionModeEnum newMode)
+    {
+        // A size still being typed belongs to the mode it was typed in, so it is committed before
+        // the settings are recorded.
+        if (!mainObjectController.CommitEditing())
+            return false;
+        RememberModeSettings();
+        PositionMode = newMode;
+        // On a first visit there is no entry, and the defaults of the mode change stay.
+        if (modeSettingsRestorers.Remove(newMode, out var restoreSettings))
+            restoreSettings();
+        return true;
     }
 
     [Action("CenterOffsetResetAction:")]
@@ -549,8 +659,8 @@
     NSPopUpButton faceFeaturePopupButton { get; set; }
 
     /// <summary>
-    /// Rebuilt on every position-mode change; FaceFeature and FaceFeaturesSelectedItem look up
-    /// entries in its arranged objects.
+    /// Refilled by FillFaceFeatures on every position-mode change; its arranged objects are read
+    /// through ListedFaceFeatures.
     /// </summary>
     [Outlet]
     NSArrayController faceFeaturesArrayController { get; set; }
